The buttons on the gacha draw result screen start out disabled, and the view itself has no way to switch them on. Let the owner of the screen enable or disable them all in one step, without a hidden button ever becoming enabled.

The view creates its buttons with isEnable set to false, and the comment beside the OK button says outright that nothing in this class ever sets it back to true. Whoever owns the view therefore has to reach into it and switch each button on separately. SimGachaDrawWindow holds the view and passes it the isFree, canRetry and isBox flags, so it is probably the place that does this today. That splits one decision in two: the view knows which buttons it shows, while the owner has to remember which ones to touch.

I want one public method on the view, SetButtonsEnable, that takes the wanted state and applies it to the OK, retry and box-detail buttons. The OK button simply takes the value. The other two take it only while their isDisplay is true, and otherwise get false. Creating the buttons already enabled would be shorter, but it would change what the owner gets at creation, and the disabled start looks deliberate, probably so that nothing can be pressed while the results are still appearing. So the starting state stays, and enabling remains an explicit request.

Take a screen with retry hidden and box-detail shown. At present all the view offers is the disabled start, so OK and box-detail stay off until somebody sets each of them. With the new method, passing true leaves OK and box-detail enabled and retry disabled; passing false disables all three, whatever is shown.

Display is read at the moment of the call and not tracked afterwards. If UpdateButons later hides a button, its enabled state is not refreshed until the method is called again, and the method's doc comment should say so. It also uses the created buttons directly, so it belongs after cmdCreate has finished. The comment at the OK button becomes false and has to point to the new method. A test should pin both values of the argument with retry shown and with retry hidden, plus a second call after UpdateButons hides retry.

@@ -157,8 +157,8 @@
 				
 				GameObject button = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.Bottom,requests_[(int)ResourceType.Button].prefab);
 				button_ = button.GetComponent<SimUIButton>();
-				// Buttons are created with isEnable false, and nothing in this class sets it back
-				// to true.
+				// Buttons are created with isEnable false and stay so until SetButtonsEnable, or
+				// the owner of the view through the button properties, turns them on.
 				button_.isEnable = false;
 
                 retryButton_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Bottom, requests_[(int)ResourceType.RetryButton].prefab).GetComponent<SimUIButton>();
@@ -227,6 +227,20 @@
 			}
 			}
 		}
+
+        /// <summary>
+        /// ボタンの有効状態をまとめて切り替え.
+        /// Only a shown retry or box-detail button can be enabled; a hidden one is always set to
+        /// false. Call this after cmdCreate has finished, and again if UpdateButons changed which
+        /// buttons are shown.
+        /// </summary>
+        /// <param name="enable">有効にするか？.</param>
+        public void SetButtonsEnable(bool enable)
+        {
+            button_.isEnable = enable;
+            retryButton_.isEnable = enable && retryButton_.isDisplay;
+            boxDetailButton_.isEnable = enable && boxDetailButton_.isDisplay;
+        }
 
         /// <summary>
         /// ボタン表示を更新.
